The mission-specific siting rules for the airship are written out twice, once when a tile is judged suitable and once when the whole footprint is checked. The two lists of missions do not match: Temperate Hill and Dale appears in the first and not in the second, and nothing says whether that is meant. Anyone adding or adjusting a mission has to find and reconcile both. Rework this so each mission's shore requirement is stated in a single place that both checks follow, with the Hill and Dale difference spelled out. Where an airship may be placed must not change on any mission.

The airship answers two questions about a tile. `AllowedOnTile` decides whether the tile is acceptable at all, and `PlacementCheckAcrossAllTiles` decides whether a tile of the footprint fits with the root tile. Both depend on the running mission, and both carry their own nested ladder of comparisons against `GameController.Instance.Mission`. So a mission's requirement is not written down anywhere as one thing; I have to read two methods and combine them in my head to know what the mission asks for.

The ladders also disagree in a way that is easy to miss. In `AllowedOnTile`, `TemperateRiver` and `TemperateHillAndDale` share a branch that wants water in range, and `TemperateBay` has a branch that accepts water or ocean in range. In `PlacementCheckAcrossAllTiles`, only `TemperateRiver` and `TemperateBay` have branches, each wanting a distance of exactly 1. Hill and Dale drops through to `checkTileHeight`. The comment there says the distance applies only on the river mission, so I read the difference as probably deliberate, but it is expressed only by absence.

There is plain repetition as well. The two branches in `AllowedOnTile` each repeat the `isRockTile` operand, the water range call and both height bounds, and differ only in whether ocean also counts. If someone changes how the height limits apply and touches one branch, the river and bay missions quietly drift apart. That is the practical cost of the present shape, more than its length.

What I want is one mapping from mission to shore requirement, with four outcomes: nothing asked, water nearby, touching water, and touching water or ocean. A private enum nested in the class expresses that, and a private static method turns the running mission into one of its values. River becomes `TouchWater`, Bay becomes `TouchWaterOrOcean`, Hill and Dale becomes `NearWater`, and everything else is `None`. The Hill and Dale exception then has a name instead of being a missing branch.

I consider two simpler routes. One is to extract only the height comparison into a helper, which removes some repetition but leaves two mission lists to keep in step. The other is a three-way value of none, water, and water or ocean, shared by both checks. That looks neater, but it cannot tell River from Hill and Dale, so it would either impose contact with water on Hill and Dale or need a mission comparison put back into the placement check. Tightening a mission's rules is a game design decision that the code does not justify, so I keep the fourth value. I also compare missions with `==`, as the present code does, rather than making them switch labels, because that assumes nothing further about how `Mission` is declared.

In `AllowedOnTile` the three missions collapse into one branch for any rule other than `None`. Water in range satisfies all of them, and ocean in range counts only when the rule is `TouchWaterOrOcean`. The height bounds stay inclusive at both `AllowedHeights.Min` and `AllowedHeights.Max`. I keep `isRockTile` as the first operand, so a tile that fails the basic check still short-circuits before its distance helper is touched. The case with no `GameController` instance moves into the mapping, which answers `None`, so both checks fall back to what they return today outside a running game.

Take a tile that passes the basic check, lies within the height limits, has ocean in range and no water in range. On Bay, the present code evaluates false or true for the range part and returns true. With the new branch, water in range is false, the rule is `TouchWaterOrOcean` and the ocean call is true, so the answer is still true. On River the present code consults only the water call and returns false; the new branch finds that the rule is `TouchWater`, ignores the ocean and returns false too.

For the placement check, take a tile at the root tile's height with a `distanceToWater` of 3 and a `distanceToOcean` of 1. On River, 3 is not 1, so both versions refuse it. On Bay, the smaller of the two is 1, so both accept it. On Hill and Dale the present code reaches the final return and gives true, and with the switch `NearWater` matches no case and reaches the same return. If the tile's height differs from the root's, every mission refuses it before and after.

The documentation needs to follow. The summary of `AllowedOnTile` speaks of missions listed below, which is no longer so once the list moves. The returns text of the placement check mentions only equal heights, which already understates River and Bay, so I have it mention shore contact too. Outside this class, the monorail and water recycler stations compare a neighbour's type with `Type.Airship`; that does not involve these rules, and no public signature changes.

A test should pin the outcomes as a table across River, Bay, Hill and Dale, one unrelated mission and no controller instance. For the tile check it should vary water in range, ocean in range, and heights at and just outside each limit. For the placement check it should use distances 1 and 2 with equal and unequal heights. The row that matters most is Hill and Dale at distance 2 on level ground, which must stay accepted, since that is the one a later tidy-up is likeliest to break.

@@ -18,8 +18,30 @@
         }
 
         /// <summary>
+        /// What a mission asks of the shore: "Near" rules bind only AllowedOnTile, "Touch" rules
+        /// also ask for a distance of 1 in PlacementCheckAcrossAllTiles.
+        /// </summary>
+        private enum ShoreRule { None, NearWater, TouchWater, TouchWaterOrOcean }
+
+        private static ShoreRule CurrentShoreRule()
+        {
+            // Without a GameController instance, for example outside a running game, no shore
+            // rule applies.
+            if (!GameController.Instance)
+            {
+                return ShoreRule.None;
+            }
+
+            var mission = GameController.Instance.Mission;
+            return mission == Mission.TemperateRiver ? ShoreRule.TouchWater
+                : mission == Mission.TemperateBay ? ShoreRule.TouchWaterOrOcean
+                : mission == Mission.TemperateHillAndDale ? ShoreRule.NearWater
+                : ShoreRule.None;
+        }
+
+        /// <summary>
         /// Accepts buildable land, rock or wetland but never ice, radioactive or pipe tiles; the
-        /// height limits are checked only on the missions listed below.
+        /// shore range and height limits are checked only on missions with a shore rule.
         /// </summary>
         public override bool AllowedOnTile(Tile tile)
         {
@@ -27,28 +49,16 @@
                               (tile.type.IsBuildableLand() || tile.type == Model.Type.Rock || tile.type == Model.Type.Wetland) && 
                               tile.radioactivity <= 0 && tile.isPipe <= 0;
             
-            // Without a GameController instance, for example outside a running game, only the
-            // basic tile check applies.
-            if (GameController.Instance)
+            var shoreRule = CurrentShoreRule();
+            if (shoreRule != ShoreRule.None)
             {
-                if (GameController.Instance.Mission == Mission.TemperateRiver || 
-                    GameController.Instance.Mission == Mission.TemperateHillAndDale)
-                {
-                    // water distance only on temperateRiver and temperateHillAndDale missions
-                    return isRockTile 
-                        && tile.distanceHelper.IsTileInRangeOfWater(this.Footprint.x) 
-                        && tile.height >= AllowedHeights.Min 
-                        && tile.height <= AllowedHeights.Max;
-                }
-                if (GameController.Instance.Mission == Mission.TemperateBay)
-                {
-                    // water distance + ocean distance only on temperateBay mission
-                    return isRockTile 
-                           && (tile.distanceHelper.IsTileInRangeOfWater(this.Footprint.x) 
-                               || tile.distanceHelper.IsTileInRangeOfOcean(this.Footprint.x)) 
-                           && tile.height >= AllowedHeights.Min 
-                           && tile.height <= AllowedHeights.Max;
-                }
+                // water in range satisfies every shore rule, ocean only TouchWaterOrOcean
+                return isRockTile
+                       && (tile.distanceHelper.IsTileInRangeOfWater(this.Footprint.x)
+                           || (shoreRule == ShoreRule.TouchWaterOrOcean
+                               && tile.distanceHelper.IsTileInRangeOfOcean(this.Footprint.x)))
+                       && tile.height >= AllowedHeights.Min
+                       && tile.height <= AllowedHeights.Max;
             }
 
             return isRockTile;
@@ -63,7 +73,8 @@
         /// Determines if a tile can have the building on it by checking heights across all tiles that the building's footprint is 
         /// </summary>
         /// <param name="tile">a tile in the building's footprint</param>
-        /// <returns>true if the heights of the tile linked to the rootTile (bottom left corner of footprint) are the same, false otherwise</returns>
+        /// <returns>true if the heights of the tile linked to the rootTile (bottom left corner of footprint) are the same
+        /// and the tile touches the shore where the mission's shore rule asks for it, false otherwise</returns>
         public override bool PlacementCheckAcrossAllTiles(Tile tile)
         {
             // Every footprint tile must be at the root tile's height, so the building sits on flat
@@ -71,18 +82,13 @@
             var rootTile = MapController.Instance.MapState.GetTile(x, z);
             var checkTileHeight = tile.height == rootTile.height;
 
-            if (GameController.Instance)
+            // NearWater asks for no contact with the shore, so only the height check is left for it.
+            switch (CurrentShoreRule())
             {
-                if (GameController.Instance.Mission == Mission.TemperateRiver)
-                {
-                    // water distance 1 only on temperateRiver mission
+                case ShoreRule.TouchWater:
                     return tile.distanceHelper.distanceToWater == 1 && checkTileHeight;
-                }
-                if (GameController.Instance.Mission == Mission.TemperateBay)
-                {
-                    // water distance 1 + ocean distance 1 only on temperateBay mission
+                case ShoreRule.TouchWaterOrOcean:
                     return Mathf.Min(tile.distanceHelper.distanceToWater, tile.distanceHelper.distanceToOcean) == 1 && checkTileHeight;
-                }
             }
 
             return checkTileHeight;
